The four input allow-list options (OnMergeInsertInputNames, OnMergeUpdateInputNames, OnSynchronizeInsertInputNames and OnSynchronizeUpdateInputNames) stop at the first bad column name, so someone with three mistakes must run the operation three times to find them all. The message also gives no help when the name is nearly right, for instance wrong letter case or the destination name where the source name is expected. Report every faulty name of an option in one exception, and suggest the source name where an unfound name clearly points to a usable column. Matching stays exact, and existing sentences keep their wording.

The four Prepare methods each take a list of names, look up the cells whose SourceName equals each name, and then set an ignore flag on every cell that was not picked. On the way they validate, and that validation is where the user is poorly served. Inside the loop there are two throw statements, one for a name with no cell and one for a name that has a cell but is not among the readable or writable columns. Either one ends the loop at once, so the names after the first faulty one are never looked at.

For a long allow-list that is tedious. The method already holds the full list and all the cells, so it could know about every mistake in a single pass. Instead the user fixes one name, runs again, and meets the next one. Nothing about the flags requires stopping early, because they are only set after the loop, once all names have passed.

The second gap is in what the message says. Comparison is a plain == on SourceName, so `name` does not find a cell called `Name`. The header comment also says that the destination coalesce options match on DestinationName, while these four match on SourceName. Giving a destination name to an allow-list is therefore an easy slip, and "was not found" is puzzling to somebody who can see that column in the table.

Take two cells, `Id` going to `customer_id` and `Name` going to `full_name`, both writable, and OnMergeInsertInputNames set to `Nmae` and `full_name`. Today the exception says only that `Nmae` was not found, and `full_name` is never mentioned. With the new code the message has two sentences on two lines, one for `Nmae` and one for `full_name`, and the second ends with "Did you mean `Name`?". There is no suggestion for `Nmae`, because it equals neither name of any cell even when case is ignored.

With the same cells and the single name `name`, the present text is the not-found sentence alone. Afterwards it is that same sentence followed by the suggestion of `Name`. The operation still fails, which I want: accepting the name silently would change which columns get written, and in a database with case-sensitive names it could pick the wrong one. A suggestion leaves the decision with the user.

I considered collecting the messages inside each of the four methods. That would put a second list, a joined throw and the suggestion search into four places that already repeat each other almost line for line, differing only in the option name, the column set and the flag. So I move the validation into one private method, ResolveAllowedInputCells, which receives the names, the usable source names and the option name, and returns the allowed cells. Each Prepare method keeps its own closing loop, since the flag it sets is the part that is really its own.

I pass the usable names as strings rather than handing over the columns. The old check only asks whether some usable column has the given SourceName, so a list of source names holds everything that is needed. It also keeps the difference between insert and update at the top of each method, where GetWritableColumns or GetReadableColumns is still named. Those two are now called once per option rather than once per name. That is probably harmless, since no flag is set while the names are being checked, so I expect every call to have given the same answer.

The order of the two checks matters and stays as it is. A name without any cell is reported as not found, and only a name with a cell can be reported as invalid. The sentences are gathered in list order, so the first line of the message is the one the user would have got before, apart from a possible suggestion at its end. The odd double space in the invalid sentence stays too, as there is no reason to disturb text that someone may be comparing against.

When exactly one name is faulty and nothing close exists, the message is identical to today's. The exception type also remains Exception. I do not want an AggregateException here, because code that reads Message would then get a wrapper text in place of the sentence about the column. Joining the sentences with Environment.NewLine keeps it one ordinary exception that reads well in a log or a console.

The suggestion itself needs some restraint. It looks for cells whose SourceName or DestinationName equals the unknown name when case is ignored, and it only offers source names that are usable for the option in question. Without that filter the message could advise a column that the next run rejects as invalid. If several source names qualify, each is offered once, joined with "or". I leave out edit-distance matching: it would guess, and a wrong guess is worse than none.

Null values deserve a look. A cell may have no SourceName, and I skip those, since there would be nothing to suggest. A null entry among the names is skipped as well, because otherwise it would equal the missing DestinationName of some unrelated cell. A list that is itself null still fails when it is enumerated, as it does now; the Has methods exist so that callers can avoid that, and the merge insert option is indeed guarded by HasOnMergeInsertInputNames before its inputs are processed.

A repeated name is handled in two ways. If it is valid, its cells land in the resolved list twice, which makes no difference to the Contains test that decides the flags. If it is faulty, I drop the repeated sentence when the message is built, so that one typo entered twice does not look like two problems. An empty list still resolves to no cells and so flags everything, just as the present loops would.

The guarantee that a failed call leaves the cells untouched has to survive. It does, because the resolver only reads the cells and throws before it returns, and the flagging loop comes after it. The comment above that loop in PrepareOnMergeInsertInputs therefore remains correct. The summary of that method speaks of an exception naming the column, so it has to be reworded, and the header comment should mention that the whole list is checked first.

Tests should pin down the full message for a list that mixes a valid name, a missing one and an invalid one, including the order of the lines, and check that no ignore flag was set. A single missing name without a near match should give the old text exactly. Beyond that I want one case for a wrong letter case, one for a destination name, one where the only near match is not usable and so is not suggested, and one valid list per option to confirm that only the unlisted cells are flagged.

@@ -4,7 +4,8 @@
  * for the destination coalesce options) equals a listed name. The Collect methods append matching
  * cells to Context.Aggregates or Context.Partitions. The Build methods refill Aggregates, Joins,
  * Partitions or Filters from a base set minus the named cells. The Prepare methods treat a list as
- * an allow-list and mark every other cell as ignored. The Has methods let callers skip an option
+ * an allow-list and mark every other cell as ignored; they check the whole list first and report
+ * all faulty names in one exception. The Has methods let callers skip an option
  * whose list is null or empty, since the other methods enumerate their lists without a null check.
  */
 using System;
@@ -282,133 +283,129 @@
 		}
 
 		/// <summary>
-		/// Each listed name must exist in Context.Cells and among GetWritableColumns, or an
-		/// exception naming the column is thrown. Every unlisted cell then gets
+		/// Each listed name must exist in Context.Cells and among GetWritableColumns, or one
+		/// exception naming every faulty column is thrown. Every unlisted cell then gets
 		/// IgnoreOnMergeInsert. Example: cells A, B, C with names [A] flags B and C; A keeps
 		/// whatever flag it already had.
 		/// </summary>
 		private void PrepareOnMergeInsertInputs()
 		{
 			var names = OnMergeInsertInputNames;
+			var usableNames = GetWritableColumns().Select(c => c.SourceName).ToList();
+			var columns = ResolveAllowedInputCells(names, usableNames, "OnMergeInsertInputNames");
+			// Runs only after all names pass validation, so a thrown exception leaves no cell
+			// flagged by this method.
+			foreach (var column in Context.Cells.Where(c => columns.Contains(c) == false))
+			{
+				column.IgnoreOnMergeInsert = true;
+			}
+		}
+
+		/// <summary>
+		/// Validates against GetReadableColumns, unlike the insert variants which use
+		/// GetWritableColumns. Suggestions for a missing name come from the same set.
+		/// </summary>
+		private void PrepareOnSynchronizeUpdateInputs()
+		{
+			var names = OnSynchronizeUpdateInputNames;
+			var usableNames = GetReadableColumns().Select(c => c.SourceName).ToList();
+			var columns = ResolveAllowedInputCells(names, usableNames, "OnSynchronizeUpdateInputNames");
+			foreach (var column in Context.Cells.Where(c => columns.Contains(c) == false))
+			{
+				column.IgnoreOnSynchronizeUpdate = true;
+			}
+		}
+
+		/// <summary>
+		/// Same allow-list pattern as PrepareOnMergeInsertInputs, setting IgnoreOnSynchronizeInsert
+		/// instead.
+		/// </summary>
+		private void PrepareOnSynchronizeInsertInputs()
+		{
+			var names = OnSynchronizeInsertInputNames;
+			var usableNames = GetWritableColumns().Select(c => c.SourceName).ToList();
+			var columns = ResolveAllowedInputCells(names, usableNames, "OnSynchronizeInsertInputNames");
+			foreach (var column in Context.Cells.Where(c => columns.Contains(c) == false))
+			{
+				column.IgnoreOnSynchronizeInsert = true;
+			}
+		}
+
+		/// <summary>
+		/// Readable-column validation as in PrepareOnSynchronizeUpdateInputs; unlisted cells get
+		/// IgnoreOnMergeUpdate.
+		/// </summary>
+		private void PrepareOnMergeUpdateInputs()
+		{
+			var names = OnMergeUpdateInputNames;
+			var usableNames = GetReadableColumns().Select(c => c.SourceName).ToList();
+			var columns = ResolveAllowedInputCells(names, usableNames, "OnMergeUpdateInputNames");
+			foreach (var column in Context.Cells.Where(c => columns.Contains(c) == false))
+			{
+				column.IgnoreOnMergeUpdate = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cells an allow-list names. The whole list is checked before anything is
+		/// thrown, so the exception holds one line per faulty name, in list order. No cell is
+		/// changed here.
+		/// </summary>
+		private List<ColumnMapping2> ResolveAllowedInputCells(IEnumerable<string> names, List<string> usableNames, string optionName)
+		{
 			var columns = new List<ColumnMapping2>();
+			var problems = new List<string>();
 			foreach (var name in names)
 			{
 				var cols = Context.Cells.Where(c => c.SourceName == name).ToList();
-				var colIdentity = GetWritableColumns().FirstOrDefault(c => c.SourceName == name);
 				// Existence is checked before validity, so a missing column reports "not found"
 				// rather than "invalid".
 				if (cols.Count == 0)
 				{
-					throw new Exception("Oops! a column `" + name + "` has been specified but was not found for the option 'OnMergeInsertInputNames'.");
-				}
-				if (colIdentity == null)
-				{
-					throw new Exception("Oops! a column `" + name + "` has been specified but was invalid  for the option 'OnMergeInsertInputNames'.");
-				}
-				foreach (var column in cols)
-				{
-					columns.Add(column);
-				}
-			}
-			// Runs only after all names pass validation, so a thrown exception leaves no cell
-			// flagged by this method.
-			foreach (var column in Context.Cells.Where(c => columns.Contains(c) == false))
-			{
-				column.IgnoreOnMergeInsert = true;
-			}
-		}
-
-		/// <summary>
-		/// Validates against GetReadableColumns, unlike the insert variants which use
-		/// GetWritableColumns.
-		/// </summary>
-		private void PrepareOnSynchronizeUpdateInputs()
-		{
-			var names = OnSynchronizeUpdateInputNames;
-			var columns = new List<ColumnMapping2>();
-			foreach (var name in names)
-			{
-				var cols = Context.Cells.Where(c => c.SourceName == name).ToList();
-				var colIdentity = GetReadableColumns().FirstOrDefault(c => c.SourceName == name);
-				if (cols.Count == 0)
-				{
-					throw new Exception("Oops! a column `" + name + "` has been specified but was not found for the option 'OnSynchronizeUpdateInputNames'.");
-				}
-				if (colIdentity == null)
-				{
-					throw new Exception("Oops! a column `" + name + "` has been specified but was invalid  for the option 'OnSynchronizeUpdateInputNames'.");
-				}
-				foreach (var column in cols)
-				{
-					columns.Add(column);
-				}
-			}
-			foreach (var column in Context.Cells.Where(c => columns.Contains(c) == false))
-			{
-				column.IgnoreOnSynchronizeUpdate = true;
-			}
-		}
-
-		/// <summary>
-		/// Same allow-list pattern as PrepareOnMergeInsertInputs, setting IgnoreOnSynchronizeInsert
-		/// instead.
-		/// </summary>
-		private void PrepareOnSynchronizeInsertInputs()
-		{
-			var names = OnSynchronizeInsertInputNames;
-			var columns = new List<ColumnMapping2>();
-			foreach (var name in names)
-			{
-				var cols = Context.Cells.Where(c => c.SourceName == name).ToList();
-				var colIdentity = GetWritableColumns().FirstOrDefault(c => c.SourceName == name);
-				if (cols.Count == 0)
-				{
-					throw new Exception("Oops! a column `" + name + "` has been specified but was not found for the option 'OnSynchronizeInsertInputNames'.");
-				}
-				if (colIdentity == null)
-				{
-					throw new Exception("Oops! a column `" + name + "` has been specified but was invalid  for the option 'OnSynchronizeInsertInputNames'.");
-				}
-				foreach (var column in cols)
-				{
-					columns.Add(column);
-				}
-			}
-			foreach (var column in Context.Cells.Where(c => columns.Contains(c) == false))
-			{
-				column.IgnoreOnSynchronizeInsert = true;
-			}
-		}
-
-		/// <summary>
-		/// Readable-column validation as in PrepareOnSynchronizeUpdateInputs; unlisted cells get
-		/// IgnoreOnMergeUpdate.
-		/// </summary>
-		private void PrepareOnMergeUpdateInputs()
-		{
-			var names = OnMergeUpdateInputNames;
-			var columns = new List<ColumnMapping2>();
-			foreach (var name in names)
-			{
-				var cols = Context.Cells.Where(c => c.SourceName == name).ToList();
-				var colIdentity = GetReadableColumns().FirstOrDefault(c => c.SourceName == name);
-				if (cols.Count == 0)
-				{
-					throw new Exception("Oops! a column `" + name + "` has been specified but was not found for the option 'OnMergeUpdateInputNames'.");
-				}
-				if (colIdentity == null)
-				{
-					throw new Exception("Oops! a column `" + name + "` has been specified but was invalid  for the option 'OnMergeUpdateInputNames'.");
-				}
-				foreach (var column in cols)
-				{
-					columns.Add(column);
-				}
-			}
-			foreach (var column in Context.Cells.Where(c => columns.Contains(c) == false))
-			{
-				column.IgnoreOnMergeUpdate = true;
-			}
+					problems.Add(DescribeMissingInputName(name, usableNames, optionName));
+				}
+				else if (usableNames.Contains(name) == false)
+				{
+					problems.Add("Oops! a column `" + name + "` has been specified but was invalid  for the option '" + optionName + "'.");
+				}
+				else
+				{
+					foreach (var column in cols)
+					{
+						columns.Add(column);
+					}
+				}
+			}
+			if (problems.Count > 0)
+			{
+				// A faulty name listed twice is still one problem.
+				throw new Exception(string.Join(Environment.NewLine, problems.Distinct()));
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Adds a suggestion when the name equals a cell's SourceName or DestinationName apart from
+		/// letter case. Only usable source names are suggested, so following the advice cannot lead
+		/// to the "invalid" error. Example: a cell mapping Name to full_name is suggested as `Name`
+		/// for both "name" and "full_name".
+		/// </summary>
+		private string DescribeMissingInputName(string name, List<string> usableNames, string optionName)
+		{
+			var text = "Oops! a column `" + name + "` has been specified but was not found for the option '" + optionName + "'.";
+			// A null name would otherwise match every cell without a DestinationName.
+			var suggestions = Context.Cells
+				.Where(c => name != null && c.SourceName != null && usableNames.Contains(c.SourceName))
+				.Where(c => string.Equals(c.SourceName, name, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(c.DestinationName, name, StringComparison.OrdinalIgnoreCase))
+				.Select(c => "`" + c.SourceName + "`")
+				.Distinct()
+				.ToList();
+			if (suggestions.Count == 0)
+			{
+				return text;
+			}
+			return text + " Did you mean " + string.Join(" or ", suggestions) + "?";
 		}
 
 		/// <summary>
